A PivotDetailRange only hands back its two corner cells, TopLeft and BottomRight. Every caller that wants to know how many detail rows or columns a range covers, or whether a given row and column fall inside it, has to work it out from those corners. That arithmetic is easy to get off by one. The interop library should answer these questions directly.

The PivotDetailRange interface is a plain COM import. It declares four read-only properties: Cell, TopLeft, BottomRight and the hidden Fields. It gives no size and no membership test. The size of a selection is the most common thing anyone wants from it, and today each caller rebuilds it. The caller reads TopLeft.Row and BottomRight.Row, subtracts them and has to remember that both corners are inclusive. The same goes for columns through the Column property of PivotDetailCell.

I can't add members to the interface itself. It is a ComImport with a fixed vtable, and its comment says declaration order must match the native layout. A new property there would point at slots the native object doesn't have. So the helpers belong in a separate static class next to the interface, in the same namespace. That class calls only the corner properties the file already declares.

I'm writing them as ordinary static methods that take the range as their first parameter, not as extension methods. Extension methods tie the assembly to a newer framework reference, and a plain static call works wherever the interop assembly already loads. The class offers three methods: RowCount, ColumnCount and Contains(range, row, column). Contains reads TopLeft and BottomRight once each and compares against both bounds inclusively. Each property read is a cross-apartment COM call, so it fetches the two cells once rather than calling TopLeft twice. Row and Column come back as int from the existing getters, so no conversion is needed.

Take a range whose TopLeft is row 3, column 1 and whose BottomRight is row 7, column 2. Today a caller who writes BottomRight.Row minus TopLeft.Row gets 4 and silently drops a row. With the helpers, RowCount gives 5 and ColumnCount gives 2. Contains with row 7, column 2 is true because both bounds are inclusive. Row 2, column 1 is false, and so is row 3, column 3. A single-cell selection, where both corners are the same cell, gives counts of 1 and 1. The counts don't depend on whether the native side numbers rows from zero or one, because only differences are taken. Contains does assume the caller passes row and column in the same numbering the cells report, and that is worth stating in its comment.

Nothing on the interfaces or enums changes. DispIds, vtable order and marshalling stay as they are, so the indexer on PivotCell that returns PivotDetailCell keeps working as before. I'll also point the PivotDetailRange summary at the new helpers so people find them. A test should pin down the inclusive counting with a fake range whose corners differ by a known amount, the single-cell case, and Contains exactly on each of the four edges and one step outside each.

@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// PivotDetailRange interface
+    /// PivotDetailRange interface. PivotDetailRangeBounds works out the size of a range and
+    /// whether a row and column fall inside it.
     /// </summary>
     [ComImport()]
     [Guid("f5b39b47-1480-11d3-8549-00c04fac67d7")]
@@ -177,4 +178,32 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Bounds helpers for PivotDetailRange, worked out from its TopLeft and BottomRight cells.
+    /// Both corners are inclusive, so a single-cell range is one row by one column.
+    /// </summary>
+    public static class PivotDetailRangeBounds
+    {
+        public static int RowCount(PivotDetailRange range)
+        {
+            return range.BottomRight.Row - range.TopLeft.Row + 1;
+        }
+
+        public static int ColumnCount(PivotDetailRange range)
+        {
+            return range.BottomRight.Column - range.TopLeft.Column + 1;
+        }
+
+        /// <summary>
+        /// True when row and column, numbered as the cells report them, lie inside the range.
+        /// </summary>
+        public static bool Contains(PivotDetailRange range, int row, int column)
+        {
+            PivotDetailCell topLeft = range.TopLeft;
+            PivotDetailCell bottomRight = range.BottomRight;
+            return row >= topLeft.Row && row <= bottomRight.Row
+                && column >= topLeft.Column && column <= bottomRight.Column;
+        }
+    }
 }
